The typed-line player can only press a key for a single frame. Moving the paddle any real distance means typing "left" or "right" once per frame, over and over, and a "wait" frame never has a key pressed at all. I want to be able to press a key and keep it down: "hold left" should keep the paddle moving on every following frame, including wait frames, until "release left", or a bare "release" that lets go of everything. A freshly built scene should start with nothing held, so scripted runs and tests do not leak into each other.

Play splits a typed line into words and switches on the first one. The movement case sets one entry of Input.axes: Vertical to 1 for "up", Horizontal to -1 or 1 for "left" and "right". It then falls through to Engine.Frame(seconds). The existing comment says Frame clears the axes, so a key press lives exactly one frame. Any first word that no case names, "hold" included, matches no case and only advances a frame. So the only way to move the paddle over many frames today is one "left" line per frame, and a "wait 1.5" frame always runs with every axis at rest.

The fix is state that outlives a single Play call: a map from axis name to value, kept as a static field next to the class's static methods. I key it by axis, not by key name, because left and right share Horizontal. Holding both at once has no meaning, so a later "hold right" simply replaces a held left. I store int values. The current code already writes the int result of its ternary into Input.axes, so writing ints back keeps the same conversion, whatever the value type of that map.

I could repeat the command inside one call instead, with a frame count like "left 5". That would change what trailing words mean for an existing command, and it still could not press a key during a wait frame. Hold and release are new words, so every line that works today keeps its meaning. The mapping from key to axis and value is needed in three places now: the one-frame case, hold and release. So I pull it into small helpers, Axis, Direction and IsKey, and the movement case produces the same values it does now.

Ordering matters. I re-apply the held axes at the top of Play, before the switch, so they are pressed on every frame, wait and empty lines included. A typed one-frame key on the same axis runs later in the switch and wins for that frame, so "right" while holding left pushes right once. The "hold" case also writes Input.axes itself, so the paddle starts moving in the frame of the hold line, as a typed "left" would. The "release" case zeroes the axis it lets go of, so that frame already runs at rest and does not get one extra step from the pre-switch application. I assume a zero axis reads the same as a cleared one. That is probably how the input stub treats it, but it still has to be checked.

Release needs care with the shared axis. "release left" must only let go when left is what holds Horizontal. If right is held, "release left" leaves it alone. A bare "release" lets go of everything. I iterate over a copy of the held keys made with ToList, because entries are removed inside the loop. Hold with unknown words or with no key at all, and release with only unknown words, change nothing and just run the frame. Split on a doubled space yields an empty word, which IsKey rejects.

Scene already starts by calling Engine.NewScene(), and the test suite builds a fresh scene per run, so leftover holds from an earlier script would leak into the next one. Clearing the map right after NewScene makes a new scene start with nothing held. "new" and "cancel" do not touch holds, since they are in-game buttons, not a scene rebuild. The comment on empty lines and the comment on the movement case get updated to match.

Here is an example: "hold left", then "", then "release left". Today that is three frames with every axis at rest, so the paddle x stays where it was. With the change, the first two frames run with Horizontal at -1 and the third with Horizontal at 0. The paddle moves during the first two and stops on the release line. A second example: "hold right" then "release left". Today neither word matches a case. Under the new lines, Horizontal stays at 1 on both frames and afterwards, because left was never the held key.

A test should pin down four things. Paddle x keeps decreasing across empty lines after "hold left". It stops changing after "release left" and after a bare "release". A held right survives "release left". Scene() starts with no held keys even when the previous script ended mid-hold. Existing one-line commands such as "left", "wait 1.5" and "hit Brick" should give exactly what they give today when nothing is held.

@@ -1,10 +1,14 @@
 // Example: the Unity scene and the player's part; plays typed lines (README.md) as frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example {
+    // Keys pressed by hold, by axis name, stay pressed on every frame until release or a new scene.
+    static readonly Dictionary<string, int> held = new Dictionary<string, int>();
+
     /// <summary>
     /// Builds a fresh scene with the paddle at y -3.975 and the ball 0.465 above it. Paddle and
     /// ball link to each other and share one inactive Brick object, and single Wall and DangerZone
@@ -12,6 +16,8 @@
     /// </summary>
     public static Ball Scene(){
         Engine.NewScene();
+        // A new scene starts with no keys held.
+        held.Clear();
         var player = new GameObject("Player") { tag = "Player", transform = { position = new Vector3(0, -3.975f, 0) } }.AddComponent<Player>();
         var ball = new GameObject("Ball") { transform = { position = new Vector3(0, -3.51f, 0) } }.AddComponent<Ball>();
         ball.gameObject.AddComponent<Rigidbody2D>();
@@ -35,14 +41,23 @@
         return ball;
     }
 
+    // The axis a key drives and the value it sets there: up sets Vertical to 1, and left and right
+    // set Horizontal to -1 and 1.
+    static string Axis(string key) => key == "up" ? "Vertical" : "Horizontal";
+    static int Direction(string key) => key == "left" ? -1 : 1;
+    static bool IsKey(string word) => word is "up" or "left" or "right";
+
     public static void Play(Ball ball, string input){
-        // An empty line gives one empty word, which matches no case and only advances a frame.
+        // An empty line gives one empty word, which matches no case and only advances a frame,
+        // with any held keys pressed.
         string[] line = input.Trim().Split();
         float seconds = 0.1f;
+        // Held keys press their axes again on every frame, wait frames included, before the typed
+        // command runs, so a typed key overrides a held one on the same axis for that frame.
+        foreach (var pair in held) Input.axes[pair.Key] = pair.Value;
         switch(line[0]){
-            // Axis values last one frame, as Frame clears them: up sets Vertical to 1, and left
-            // and right set Horizontal to -1 and 1.
-            case "up" or "left" or "right": Input.axes[line[0] == "up" ? "Vertical" : "Horizontal"] = line[0] == "left" ? -1 : 1; break;
+            // Axis values last one frame, as Frame clears them.
+            case "up" or "left" or "right": Input.axes[Axis(line[0])] = Direction(line[0]); break;
             // A failed parse sets seconds to 0, so a bare wait runs a zero-length frame, while
             // wait 1.5 runs one 1.5 s frame.
             case "wait": float.TryParse(line.Last(), out seconds); break;
@@ -52,6 +67,21 @@
                 break;
             case "new": ball.OnNewGameButtonClick(); break;
             case "cancel": ball.OnCancelButtonClick(); break;
+            // hold left presses left from this frame on; left and right share Horizontal, so the
+            // later of the two replaces the other.
+            case "hold":
+                foreach (var key in line.Skip(1).Where(IsKey)) Input.axes[Axis(key)] = held[Axis(key)] = Direction(key);
+                break;
+            // A bare release lets go of every held key; release left lets go only while left, not
+            // right, holds Horizontal. The axis is zeroed so this frame already runs at rest.
+            case "release":
+                foreach (var axis in held.Keys.ToList()){
+                    if(line.Length == 1 || line.Skip(1).Any(key => IsKey(key) && Axis(key) == axis && Direction(key) == held[axis])){
+                        held.Remove(axis);
+                        Input.axes[axis] = 0;
+                    }
+                }
+                break;
         }
         Engine.Frame(seconds);
     }
